The silence page rewrites the stored silence time whenever anything on it changes. Because it shows whole seconds and converts them back to detector counts, a stored 25 counts (shown as 4 s) becomes 27 when the user only ticks the check box or moves the threshold. The page also never says how long the detector really waits, since 27 counts is 4.05 s, not 4 s. The stored time should change only when the user actually edits the seconds. The page should also state, in plain words, exactly what the detector will do with the values being saved.

Today the page loads three settings in Init: DetectarSilencio into the check box, TiempoEnSilencio into the seconds spin, and UmbralDeSilencio into the slider. The time setting is stored in detector counts. Each count is SEGUNDOS_POR_CUENTA, 0.15 s, so Init shows Math.Round(TiempoEnSilencio * 0.15) as whole seconds. Every change handler then calls saveDisco, and saveDisco writes all three settings back. It recomputes the time as Convert.ToInt32(Math.Round(seconds / 0.15)).

That round trip is lossy. The comments in the file already admit it: a loaded 25 counts is written back as 27, and 30 counts (4.5 s) is shown as 4 because of banker's rounding, so it comes back as 27 too. The damage does not depend on touching the seconds. checkDetectar_CheckedChanged and umbral_EditValueChanged both end in saveDisco, so a user who only switches detection off, or nudges the threshold, silently changes a timing they never looked at. The cause is that saveDisco rebuilds the count from the rounded seconds in the spin, not from what was read.

The fix is to stop treating the spin as the source of truth for the count. I keep two integers on the control. The first, cuentasLeidas, holds what Init read. The second, cuentas, is what saveDisco will write. Init sets both to TiempoEnSilencio. saveDisco then writes cuentas directly instead of converting the spin value. Only spinSegundos_EditValueChanged recomputes cuentas from seconds. So the check box and the slider leave the stored time exactly as it was.

One refinement makes editing forgiving. If the user moves the spin away and back, for example 4 → 5 → 4 on a page that loaded 25 counts, a plain conversion would give 27 on the way back. The spin handler therefore compares the new seconds with the seconds that the loaded counts display as. When they match, it restores cuentasLeidas; otherwise it converts. Both sides of that comparison are whole numbers held in doubles: the spin has IsFloatValue false and an N00 mask, and the other side comes from Math.Round. So the equality test is exact and needs no tolerance.

I also considered letting the spin show fractional seconds in 0.15 steps, so the display could match the count exactly. That would give odd values like 3.15 or 4.05 in an editor people use to type "3". Rounding to tenths would still be lossy: 2.5 s gives 16.67 counts, which round to 17, which is 2.55 s. Keeping whole seconds for input and reporting the precise figure separately keeps the editor simple and the information honest.

That separate figure is a new summary label below the explanatory text. It is filled by mostrar, which already runs whenever the check box or slider changes. With detection on, it states the real waiting time from cuentas * 0.15, rounded to two decimals because 0.15 steps never need more. It also gives the threshold in percent and the number of level reads. With detection off, it says that alleTia does not skip audio because of silence. The time and threshold use the current culture through String.Format, the same way lblUmbral does.

Because the summary now depends on the seconds, the spin handler has to call mostrar before saveDisco. The current comment in that handler says a seconds change needs no mostrar, and that stops being true, so it gets replaced. mostrar re-applying Enabled from the check box there is harmless. The check box handler's comment says the seconds and threshold are saved even when detection is off. That is still true, but I extend it to say the stored time stays as loaded unless the seconds were edited.

The conversions get small static helpers: counts to seconds, counts to displayed whole seconds, and seconds to counts. Init, the spin handler and the summary then share one definition instead of repeating the multiplication and division inline. The seconds-to-counts helper keeps exactly the current formula, Convert.ToInt32(Math.Round(seconds / SEGUNDOS_POR_CUENTA)). A genuine seconds edit therefore stores the same value it stores today: 3 s gives 20, and 4 s gives 27. The spin still receives a double from Math.Round as before, so its EditValue type does not change.

Two examples. First, the stored time is 25 counts and the user unticks the check box. Today the spin shows 4, and saveDisco writes Math.Round(4 / 0.15) = Math.Round(26.67) = 27. With the new lines the spin still shows 4, cuentas is still 25, saveDisco writes 25, and the summary reads "desactivada". Ticking the box again writes 25 once more, and the summary says 3.75 s below whatever the threshold is.

Second, the stored time is 20 counts and the user raises the spin to 5. Today and after the change alike, 5 / 0.15 = 33.33 rounds to 33, which is stored. The summary now shows 4.95 s, so the user can see that the detector waits slightly less than the spin suggests. Lowering the spin back to 3 matches the loaded display of 3, so cuentas returns to 20, which is also what plain conversion would give.

Edge cases. A stored value of 0 or above 400 is displayed exactly as today, since Init does no clamping. It is now preserved rather than rewritten unless the seconds are edited, and the summary reports the true figure. The threshold needs no such treatment, because the slider holds tenths of a percent as an integer and writes back what it shows. If spinSegundos.EditValue were ever null, Convert.ToDouble gives 0 and the conversion yields 0 counts, the same as saveDisco produces today. Raising datos.DebeReleerDetectorSilencio on every change is untouched, so the main window still picks up new values as before.

The new label has to be declared, created in InitializeComponent, laid out and added to Controls. It sits below labelControl4, which ends at y = 200 inside the 313-pixel-high control. It is at x = 30 and about 420 wide, with vertical auto-size so a longer sentence wraps. Its text starts empty because Init calls mostrar before the constructor clears inicio, so the first summary is already in place when the page is shown. The header comment at the top of the file describes saveDisco as converting seconds back to counts on every change. That is no longer accurate, so I rewrite it to describe the preserved count and the summary.

Existing names stay as they are. The settings page still constructs the control with a parameterless constructor, and tests probably look up its controls by name. checkDetectar, spinSegundos, umbral and lblUmbral keep their names and behaviour, apart from the time setting no longer drifting.

A test should pin down the following. With TiempoEnSilencio set to 25, toggling the check box or moving the slider leaves it at 25. Setting the spin to 5 stores 33. Setting it back to 4 stores 25 again. With 30 counts loaded, changing only the threshold keeps 30. A second page constructed after such changes reads the preserved value.

@@ -1,9 +1,11 @@
 /*
- * Shows the silence settings in user units and converts them back when saving. Init turns the
- * stored counts into seconds while inicio keeps the handlers quiet. After that, every change runs
- * saveDisco, which converts seconds back to counts, saves the settings and raises
- * datos.DebeReleerDetectorSilencio. mostrar keeps the enabled state and the percent label in step
- * with the check box and the slider.
+ * Shows the silence settings in user units and saves them on every change. Init reads the stored
+ * counts, keeps them, and shows them as whole seconds while inicio keeps the handlers quiet. After
+ * that, every change runs saveDisco, which saves the settings and raises
+ * datos.DebeReleerDetectorSilencio. The stored counts are rewritten only when the seconds are
+ * edited, so the rounding of the spin never changes a time the user did not touch. mostrar keeps
+ * the enabled state, the percent label and the summary of what the detector will really do in
+ * step with the check box, the seconds and the slider.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
         private DevExpress.XtraEditors.TrackBarControl umbral;
         private DevExpress.XtraEditors.LabelControl lblUmbral;
         private DevExpress.XtraEditors.LabelControl labelControl4;
+        private DevExpress.XtraEditors.LabelControl lblResumen;
+        // Counts read from the settings when the page opened. While the seconds shown still match
+        // them they are written back unchanged, so 25 counts (shown as 4 s) stay 25.
+        private int cuentasLeidas;
+        // Counts that saveDisco writes: the loaded ones until the seconds are edited.
+        private int cuentas;
         // While this flag is set the change handlers do nothing, so building and loading the
         // controls does not write the settings back.
         private bool inicio = true;
@@ -45,9 +53,12 @@
         private void Init()
         {
             checkDetectar.Checked = Settings.Default.DetectarSilencio;
+            cuentasLeidas = Settings.Default.TiempoEnSilencio;
+            cuentas = cuentasLeidas;
             // For example, 20 counts × 0.15 gives 3 s, and 25 counts gives 3.75, which rounds to
-            // 4. Math.Round rounds halves to even, so 30 counts (4.5) gives 4.
-            spinSegundos.EditValue = Math.Round(Settings.Default.TiempoEnSilencio * SEGUNDOS_POR_CUENTA);
+            // 4. Math.Round rounds halves to even, so 30 counts (4.5) gives 4. The counts
+            // themselves are kept, and the summary shows the exact time.
+            spinSegundos.EditValue = segundosMostrados(cuentasLeidas);
             // The slider runs from 5 to 100 tenths, that is from 0.5 % to 10 %.
             umbral.Value = Settings.Default.UmbralDeSilencio;
             mostrar();
@@ -60,15 +71,45 @@
             // For example, 50 shows "5 %" and 75 shows "7.5 %", with the decimal separator of the
             // current culture.
             lblUmbral.Text = String.Format("{0} %", Convert.ToDouble(umbral.Value) / 10);
+            lblResumen.Text = resumen();
+        }
+
+        // Describes what the detector will really do with the values about to be saved. The time
+        // comes from the counts, not from the spin, so 27 counts read "4.05 s" while the spin
+        // shows 4.
+        private string resumen()
+        {
+            if (!checkDetectar.Checked)
+                return "La detección de silencio está desactivada: alleTia no pasa al audio siguiente por silencio.";
+            return String.Format("alleTia pasa al audio siguiente tras {0} s seguidos por debajo del {1} % ({2} lecturas de nivel).",
+                Math.Round(cuentasASegundos(cuentas), 2), Convert.ToDouble(umbral.Value) / 10, cuentas);
+        }
+
+        // For example, 20 counts give 3 s and 27 counts give 4.05 s.
+        private static double cuentasASegundos(int n)
+        {
+            return n * SEGUNDOS_POR_CUENTA;
+        }
+
+        // Whole seconds that the spin shows for a number of counts: 25 counts show as 4.
+        private static double segundosMostrados(int n)
+        {
+            return Math.Round(cuentasASegundos(n));
+        }
+
+        // For example, 3 s / 0.15 gives 20 counts and 4 s gives 27 (26.67 rounded).
+        private static int segundosACuentas(double segundos)
+        {
+            return Convert.ToInt32(Math.Round(segundos / SEGUNDOS_POR_CUENTA));
         }
 
         private void saveDisco()
         {
             Settings.Default.DetectarSilencio = checkDetectar.Checked;
-            // For example, 3 s / 0.15 gives 20 counts. The spin allows 1 to 60 whole seconds, so
-            // the stored value ranges from 7 to 400. A loaded 25 counts (shown as 4 s) is written
-            // back as 27.
-            Settings.Default.TiempoEnSilencio = Convert.ToInt32(Math.Round(Convert.ToDouble(spinSegundos.EditValue) / SEGUNDOS_POR_CUENTA));
+            // The counts are the loaded ones unless the seconds were edited, so a loaded 25 counts
+            // (shown as 4 s) is written back as 25. An edited value of 1 to 60 whole seconds
+            // stores 7 to 400 counts.
+            Settings.Default.TiempoEnSilencio = cuentas;
             Settings.Default.UmbralDeSilencio = umbral.Value;
             Settings.Default.Save();
             // The main window's timerConfig hands the new values to the air player.
@@ -78,8 +119,9 @@
         private void checkDetectar_CheckedChanged(object sender, EventArgs e)
         {
             if (inicio) return;
-            // mostrar runs first so the seconds and threshold editors follow the check box. Their
-            // values are saved even when detection is off.
+            // mostrar runs first so the seconds and threshold editors and the summary follow the
+            // check box. Their values are saved even when detection is off, and the stored time
+            // stays as loaded unless the seconds were edited.
             mostrar();
             saveDisco();
         }
@@ -87,7 +129,13 @@
         private void spinSegundos_EditValueChanged(object sender, EventArgs e)
         {
             if (inicio) return;
-            // The percent label depends only on the slider, so a seconds change needs no mostrar.
+            double segundos = Convert.ToDouble(spinSegundos.EditValue);
+            // Coming back to the seconds that were loaded restores the loaded counts, so 25 counts
+            // shown as 4 s and edited 4 → 5 → 4 are saved as 25 again, not 27. Any other value is
+            // converted: 5 s gives 33 counts.
+            cuentas = segundos == segundosMostrados(cuentasLeidas) ? cuentasLeidas : segundosACuentas(segundos);
+            // The summary shows the exact time, so it has to follow the spin.
+            mostrar();
             saveDisco();
         }
 
@@ -122,6 +170,7 @@
             this.umbral = new DevExpress.XtraEditors.TrackBarControl();
             this.lblUmbral = new DevExpress.XtraEditors.LabelControl();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+            this.lblResumen = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.checkDetectar.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinSegundos.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.umbral)).BeginInit();
@@ -205,10 +254,20 @@
             this.labelControl4.Text = "Si el nivel de salida queda por debajo del umbral durante ese tiempo,\r\n" +
                 "alleTia pasa al audio siguiente.";
             // 
+            // lblResumen
+            // 
+            this.lblResumen.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblResumen.Location = new System.Drawing.Point(30, 210);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Size = new System.Drawing.Size(420, 13);
+            this.lblResumen.TabIndex = 8;
+            this.lblResumen.Text = "";
+            // 
             // configSilencio
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblResumen);
             this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.lblUmbral);
             this.Controls.Add(this.umbral);
